The connection settings carry the gateway port and the proxy port as plain strings, and nothing in the type interprets them. Every piece of code that wants the number has to parse it itself. Nothing says which text counts as a valid port. Nothing helps store a number back in a consistent form. A setting such as "0", "70000" or "80a" passes through unnoticed.

Callers need a single shared way to do three things:

- read either port as a number within the valid range,
- write a number back as text,
- check whether the ports the current settings need are usable.

The wire contract must not change.

ConnectionInfo is a data contract that travels to the service. Most of its members are typed: uint timeouts and retry counts, and bools for the protocol and proxy switches. The two port members, Port and ProxyPort, are strings. The comment above Port says so plainly: they travel as strings, and no number or range check happens here. Turning Port into an int would change the contract, and the comment on the whole group insists that names and shapes must match the service. So the strings stay. The weakness is what follows from that. Every consumer that needs the port as a number has to write its own parsing, and nothing ensures those parsers agree.

The need is a shared interpretation that lives with the type. I want a way to ask "what port number is this, if any". I want a way to put a number in as text. I want a way to ask whether the ports the settings depend on are usable. None of this may reach the wire. DataContractSerializer only serializes members marked with DataMember, so methods and constants added to the class are invisible to the service. That is the property that makes this safe. I will say it in a class-level summary, so nobody later adds DataMember to one of the helpers by habit.

I considered adding int-typed properties beside the strings, such as a parsed port property. A property is one attribute away from being serialized, and it would also be easy to confuse with the real member. Methods are clearer. TryGetPort and TryGetProxyPort follow the familiar try-pattern and return a bool with an out int. SetPort and SetProxyPort take an int and store its text. A separate HasValidPorts answers the combined question.

The parsing rules need to be exact, because they become the rules every caller shares. I use int.TryParse with CultureInfo.InvariantCulture, so a user locale cannot change what parses. The style is AllowLeadingWhite | AllowTrailingWhite, so a stray space from a text box does not reject an otherwise good port. The style allows nothing else: no sign, no thousands separator, no decimal point, no hex. "+80", "-1", "8,080" and "80.0" all fail, and I think that is right for a port field. After parsing, the value has to lie between 1 and 65535 inclusive. I make those bounds public constants, MinPortNumber and MaxPortNumber, so a UI can use the same limits for its input control. Port 0 is excluded because it names no endpoint a client could connect to. Anything above 65535 is outside the TCP and UDP port space.

On failure the out value is 0. Since 0 is below MinPortNumber, it can never be mistaken for a parsed port. A null string falls into the same failure path. int.TryParse already returns false for null, and I keep an explicit null check in TryParsePort anyway so the intent reads clearly.

Some examples under these rules:

- With Port set to " 443 ", TryGetPort returns true and gives 443.
- With Port set to "8080x", it returns false and gives 0.
- With Port set to "65536", it returns false and gives 0, because the value parses but exceeds MaxPortNumber.
- With Port set to "0", it also returns false.

Today none of these cases is distinguished anywhere in the type. The string is simply carried along.

For writing, FormatPort checks the range first. An out-of-range number throws ArgumentOutOfRangeException, with the parameter name, the actual value and a message naming both bounds. Otherwise it returns port.ToString(CultureInfo.InvariantCulture). SetPort(8443) therefore stores "8443", and SetPort(0) or SetPort(70000) throws rather than storing text that the reader would reject. I think the asymmetry is right. Reading has to cope with whatever arrives from saved settings or a user, so it reports failure. Writing a number is a programming decision, so a bad number is a bug and should surface as one. The message is built by concatenating the two int constants. int.ToString uses no group separator, so the text stays "between 1 and 65535" regardless of culture.

HasValidPorts combines the two reads with ProxyIsEnabled. Port must always parse. ProxyPort is examined only when the proxy is enabled, because a disabled proxy's port is irrelevant and may well be empty. So with Port "443", ProxyIsEnabled false and ProxyPort "", the answer is true. If ProxyIsEnabled becomes true with that same empty ProxyPort, the answer is false. If Port is "abc", the answer is false whatever the proxy settings are. The method looks only at ports. It does not judge GatewayAddress, ProxyAddress or the timeouts. Its name says that, so callers do not take it for a full settings validation.

The uint members and their comment about negative settings are a separate concern, and I leave them alone. The same goes for every existing member, attribute and the Name and Namespace of the contract. Existing code that assigns Port or ProxyPort directly keeps working exactly as before. Nothing validates on assignment, so a service that receives odd text still receives it, and any validation stays opt-in for the caller. That matters because I cannot rule out that the service side accepts some value the new rules reject. Enforcing the rules inside the setter could break a working configuration, so the helpers must not do it.

The only new import is System.Globalization, for NumberStyles and CultureInfo. ArgumentOutOfRangeException comes from System, which is already imported. The helpers are instance methods on ConnectionInfo, plus two private statics, TryParsePort and FormatPort, so both ports share one implementation.

The comment above Port needs mending. It currently says no number or range check happens here. After the change, that is still true of the wire and of the properties themselves, but checks do exist on request. I reword it to say the wire carries no check and to point at the helpers. I also add a summary to ConnectionInfo stating that the helpers carry no DataMember and leave the contract untouched.

One subtlety is the parameter's name in SetProxyPort's failure. FormatPort takes a paramName, and both setters pass "port", because that is the parameter name of each public method. An exception raised from SetProxyPort therefore names the argument the caller actually passed.

Tests should pin the boundaries precisely:

- Reading: 1 and 65535 succeed, while 0 and 65536 fail. Surrounding white space succeeds. A sign, a separator, null and the empty string all fail with port 0.
- Culture: parsing does not change when the current culture uses a different digit grouping.
- Writing: SetPort(1) and SetPort(65535) store "1" and "65535", and SetPort(0) and SetPort(65536) throw ArgumentOutOfRangeException without touching Port.
- HasValidPorts: cover Port valid or invalid against ProxyIsEnabled on or off, including the case of an enabled proxy with an empty ProxyPort.
- Wire: a serialization round trip of a ConnectionInfo should show no extra elements in the XML.

@@ -1,6 +1,7 @@
 namespace BuddyUI.RoadWarriorService {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
 
@@ -44,10 +45,24 @@
         public string AlgorithmsPath { get; set; }
     }
 
+    /// <summary>
+    /// Besides its data members, this type offers helpers that read and write Port and ProxyPort
+    /// as numbers. They carry no DataMember attribute, so the contract on the wire stays as it is.
+    /// </summary>
     [DataContract(Name = "ConnectionInfo", Namespace = "http://schemas.datacontract.org/2004/07/RoadWarriorServiceWCF")]
     public class ConnectionInfo {
 
         /// <summary>
+        /// The lowest port number the port helpers accept. Port 0 names no endpoint to connect to.
+        /// </summary>
+        public const int MinPortNumber = 1;
+
+        /// <summary>
+        /// The highest port number the port helpers accept.
+        /// </summary>
+        public const int MaxPortNumber = 65535;
+
+        /// <summary>
         /// The uint members cannot carry a negative value, so a negative setting has to be dealt
         /// with before it is stored here.
         /// </summary>
@@ -67,11 +82,30 @@
         public bool ProtocolIsTcp { get; set; }
 
         /// <summary>
-        /// Port and ProxyPort travel as strings; no number or range check happens here.
+        /// Port and ProxyPort travel as strings; the wire itself carries no number or range check.
+        /// TryGetPort, TryGetProxyPort and HasValidPorts read them as numbers on request, and
+        /// SetPort and SetProxyPort store a number as plain invariant digits.
         /// </summary>
         [DataMember]
         public string Port { get; set; }
 
+        /// <summary>
+        /// Reads Port as a number between MinPortNumber and MaxPortNumber. Leading and trailing
+        /// white space is allowed; a sign, a group separator or any other character is not.
+        /// </summary>
+        /// <returns>false, with port set to 0, when Port is null, empty, malformed or out of range.</returns>
+        public bool TryGetPort(out int port) {
+            return TryParsePort(this.Port, out port);
+        }
+
+        /// <summary>
+        /// Stores port in Port as plain digits in the invariant culture.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">port lies outside MinPortNumber to MaxPortNumber.</exception>
+        public void SetPort(int port) {
+            this.Port = FormatPort(port, "port");
+        }
+
         [DataMember]
         public bool ProxyIsEnabled { get; set; }
 
@@ -83,6 +117,54 @@
 
         [DataMember]
         public string ProxyPort { get; set; }
+
+        /// <summary>
+        /// Reads ProxyPort under the same rules as TryGetPort. This says nothing of whether the
+        /// proxy is in use; see ProxyIsEnabled.
+        /// </summary>
+        /// <returns>false, with port set to 0, when ProxyPort is null, empty, malformed or out of range.</returns>
+        public bool TryGetProxyPort(out int port) {
+            return TryParsePort(this.ProxyPort, out port);
+        }
+
+        /// <summary>
+        /// Stores port in ProxyPort as plain digits in the invariant culture.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">port lies outside MinPortNumber to MaxPortNumber.</exception>
+        public void SetProxyPort(int port) {
+            this.ProxyPort = FormatPort(port, "port");
+        }
+
+        /// <summary>
+        /// True when Port holds a valid port number and, if ProxyIsEnabled, ProxyPort does too.
+        /// ProxyPort is not looked at while the proxy is disabled. No other member is checked.
+        /// </summary>
+        public bool HasValidPorts() {
+            int unused;
+            if (!this.TryGetPort(out unused)) {
+                return false;
+            }
+            return !this.ProxyIsEnabled || this.TryGetProxyPort(out unused);
+        }
+
+        private static bool TryParsePort(string text, out int port) {
+            int value;
+            if (text != null
+                    && int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value)
+                    && value >= MinPortNumber && value <= MaxPortNumber) {
+                port = value;
+                return true;
+            }
+            port = 0;
+            return false;
+        }
+
+        private static string FormatPort(int port, string paramName) {
+            if (port < MinPortNumber || port > MaxPortNumber) {
+                throw new ArgumentOutOfRangeException(paramName, port, "A port number must lie between " + MinPortNumber + " and " + MaxPortNumber + ".");
+            }
+            return port.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [DataContract(Name = "AlgorithmInfo", Namespace = "http://schemas.datacontract.org/2004/07/RoadWarriorServiceWCF")]
